A handler subscribed to several events as non-purgeable loses that protection as soon as it unsubscribes from any one of them. Its remaining subscriptions can then be swept away by an ordinary purge, and it silently stops receiving events. Once a handler is protected, it should stay so for as long as it is subscribed to anything, and lose the protection only when its last subscription ends.

Non-purgeable status is stored per handler: nonPurgeableEventHandlers is a flat set of IEventHandler with no record of event types. Unsubscribe works on one event type, yet whenever that type exists in eventHandlers it finishes by removing the handler from the set unconditionally. So an operation scoped to one event wipes a property that covers all of the handler's events. PurgeEventHandlers is documented as removing all purgeable handlers, and it presumably consults this set to decide, so whatever the handler still listens to becomes fair game.

Take a handler H subscribed to "A" and "B", both as non-purgeable. Today Unsubscribe("A", H) empties and drops the "A" list, then takes H out of the set, although H still sits under "B"; the next ordinary purge should then discard "B" as well. With the new condition, H is found in the set, HasSubscriptions finds it in the "B" list, and the mark stays. A later Unsubscribe("B", H) leaves no list containing H, so the mark goes. A second case is odder: if only some other handler is subscribed to "C", Unsubscribe("C", H) removes nothing from that list, yet today it still strips H of its protection. Under the new lines that call leaves H protected while "A" or "B" remains.

The alternative is to record purgeability per subscription. That would be finer grained, but it changes what the flag means and would reach into how subscriptions are stored and purged. I prefer to keep the mark per handler and give it a sensible lifetime. This has one consequence worth stating: if H joins "A" as non-purgeable and "B" as purgeable, then leaves "A", today "B" becomes purgeable, whereas now H stays protected until it leaves "B" too. That follows from protection belonging to the handler, and I put the rule in the summary of Unsubscribe so that nobody has to infer it.

Order matters. The check has to come after the handler is removed from the list for this event type, otherwise the subscription being ended would count as a live one and the mark would never clear. Clearing it at the end still matters, because a stale entry would keep a reference to a dead handler and would protect it if it subscribed again as purgeable. The scan over eventHandlers.Values is linear, but it runs only for handlers in the set, since the Contains test comes first. Callers such as FishingToolElement and ForceClearDebrisCommand subscribe with purgeable set to true, so unsubscribing them normally skips the scan. An unknown event type still does nothing.

A test should subscribe one handler to two events as non-purgeable, unsubscribe from the first, run an ordinary purge, and check that dispatching the second still reaches it. It should also cover unsubscribing from an event the handler never joined, and confirm that after the last unsubscribe a fresh purgeable subscription is purged normally. Because the state is static, each test should start with PurgeEventHandlers(true).

@@ -48,6 +48,8 @@
 	
 		/// <summary>
 		/// Unsubscribe the specified eventHandler from the specified eventType.
+		/// A non-purgeable handler stays non-purgeable until it has no
+		/// subscriptions left for any event type.
 		/// </summary>
 		/// <param name="eventType">Event type.</param>
 		/// <param name="eventHandler">Event handler.</param>
@@ -57,7 +59,11 @@
 				if(eventHandlers[eventType].Count == 0) {
 					eventHandlers.Remove(eventType);
 				}
-				nonPurgeableEventHandlers.Remove(eventHandler);
+				// the non-purgeable mark covers every event of the handler,
+				// so only drop it together with the last subscription
+				if(nonPurgeableEventHandlers.Contains(eventHandler) && !HasSubscriptions(eventHandler)) {
+					nonPurgeableEventHandlers.Remove(eventHandler);
+				}
 			}
 		}
 	
@@ -74,6 +80,19 @@
 					eventHandler.HandleEvent(eventType, eventData);
 				}
 			}
+		}
+	
+		/// <summary>
+		/// Checks whether the eventHandler is still subscribed to at least one event type.
+		/// </summary>
+		/// <param name="eventHandler">Event handler.</param>
+		private static bool HasSubscriptions(IEventHandler eventHandler) {
+			foreach(List<IEventHandler> handlers in eventHandlers.Values) {
+				if(handlers.Contains(eventHandler)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	
 		/// <summary>
